The TickInformation tests parse only one fixed frame and check its timing only against a rollover. Three things are left open. No test times a frame from the date and tick that an earlier frame left behind, which is the point of the ref arguments. No frame carries other sensor readings, such as a zero or a reading above 100 kg. And the combined reading from the operators is never weighed by flag. I want cases for all three, so that a change to the parsing or the timing of ordinary frames fails the suite.

The `Frame` helper builds one fixed frame: the FF FF FE header, two tick bytes, then four three-byte sensor readings in kg × 10000. Every test therefore sees the same readings: 01 86 A0 for rear-left, 00 C3 50 for rear-right, 03 0D 40 for front-right and 00 27 10 for front-left, which parse to 10, 5, 20 and 1 kg. That checks byte order and scaling for four middling values. It does not check a zero sensor, or a reading whose top byte is set well above the others, as with a 100 kg load.

The timing test covers two cases: a rollover from 18000 to 490 and the first frame of a series (previousTick = -1). The comment there says both ref arguments are updated "so the next frame is timed from this one", but nothing feeds a second frame through those updated values. The everyday path is a tick that simply moves forward without wrapping, and it has no test.

I will give `Frame` optional sensor parameters in the same order as the frame: rear-left, rear-right, front-right, front-left. Their defaults are 100000, 50000, 200000 and 10000. A small `Sensor` helper formats each value as three hex bytes from the high byte down. With the defaults it produces 01 86 A0, 00 C3 50, 03 0D 40 and 00 27 10, exactly the bytes written out today, so `Frame(490)` and `Frame(18000)` build the same lists as before. Writing a second frame helper beside the first would repeat the header layout, and spelling out a hex string for each new case would be hard to read. Parameters keep the layout in one place.

The first new case starts at previousTick 490 and sends `Frame(1741)`. The difference is (18761 + 1741 − 490) % 18761 = 1251, the same 75 Hz frame length as the rollover case. So the same bounds apply: at least 13 ms and at most 1251 × TickToMillisecond past 2024-01-01. I also check that ticks is 1741 and that previousTick becomes 1741. I then keep the date left in previousDate and send `Frame(1741)` again. The difference is (18761 + 1741 − 1741) % 18761 = 0, so realTime should equal that kept date exactly. This pins that the second frame uses the date and tick the first one wrote back. One assumption needs checking: the existing test asserts previousDate >= a DateTime.Now read before the frame, so the date written back is probably the wall clock and not realTime. Comparing against the date actually held in previousDate, and not against a value I work out myself, makes the case hold whichever one it is.

The second new case sends `Frame(2000, 0, 1000000, 50000, 250000)` from previousTick 749, again a 1251-tick step. The tick bytes become 07 D0. The sensors become 00 00 00, 0F 42 40, 00 C3 50 and 03 D0 90. So rearLeft is 0, rearRight 100, frontRight 5 and frontLeft 25. A zero reading has to stay zero, and 0F in the top byte must land 65536 times higher than the low byte. I pick multiples of 10000 so that every expected weight is a whole float, as in the existing asserts. Weighing the parsed frame by flag also ties parsing to `GetWeight`. Left is 25 + 0 = 25, Front is 25 + 5 = 30, Right is 5 + 100 = 105 and Total is 130.

In the operator test the result r is only read field by field. I add flag sums on r: Left is 0.5 + 3.5 = 4, Front is 0.5 + 1.5 = 2, Right is 1.5 + 7.5 = 9 and Total is 13. These pair the sensors the same way as the sums on t above them (frontLeft with rearLeft for Left, frontLeft with frontRight for Front). They confirm that a combined reading can be weighed like a parsed one.

No existing assert changes or loosens, and the existing frames keep the same bytes. No comment becomes false; the frame comment still gives the sensor order the new parameters follow.

@@ -14,8 +14,12 @@
     public class TickInformationTests
     {
         // FF FF FE, tick, then rear-left, rear-right, front-right, front-left (kg x 10000)
-        static List<string> Frame(int tick) => new List<string>(string.Format(
-            "FF FF FE {0:X2} {1:X2} 01 86 A0 00 C3 50 03 0D 40 00 27 10", tick >> 8, tick & 0xFF).Split(' '));
+        static List<string> Frame(int tick, int rearLeft = 100000, int rearRight = 50000, int frontRight = 200000, int frontLeft = 10000)
+            => new List<string>(string.Format("FF FF FE {0:X2} {1:X2} {2} {3} {4} {5}", tick >> 8, tick & 0xFF,
+                Sensor(rearLeft), Sensor(rearRight), Sensor(frontRight), Sensor(frontLeft)).Split(' '));
+
+        // One sensor reading as three bytes, high byte first
+        static string Sensor(int value) => string.Format("{0:X2} {1:X2} {2:X2}", (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
 
         [Fact]
         public void FrameIsParsedAndTimedFromTheTickDifferenceAcrossRollOver()
@@ -45,6 +49,41 @@
         }
 
         [Fact]
+        public void ConsecutiveFramesAreTimedFromWhatThePreviousFrameLeftBehind()
+        {
+            int previousTick = 490;
+            var previousDate = new DateTime(2024, 1, 1);
+
+            // (18761 + 1741 - 490) % 18761 = 1251 ticks without a roll-over
+            var next = new TickInformation(Frame(1741), ref previousTick, ref previousDate);
+            Assert.Equal(1741, next.ticks);
+            Assert.InRange((next.realTime - new DateTime(2024, 1, 1)).TotalMilliseconds, 13, 1251 * TickToMillisecond());
+            Assert.Equal(1741, previousTick);
+
+            // A repeated tick adds no time: the frame lands on the date the previous frame left behind
+            var anchor = previousDate;
+            var repeat = new TickInformation(Frame(1741), ref previousTick, ref previousDate);
+            Assert.Equal(anchor, repeat.realTime);
+        }
+
+        static double TickToMillisecond() => TickInformation.TickToMillisecond;
+
+        [Fact]
+        public void SensorsAreParsedFromTheirThreeBytesIncludingZeroAndLargeReadings()
+        {
+            int previousTick = 749;
+            var previousDate = new DateTime(2024, 1, 1);
+            var t = new TickInformation(Frame(2000, 0, 1000000, 50000, 250000), ref previousTick, ref previousDate);
+
+            Assert.Equal(2000, t.ticks);
+            Assert.Equal(new[] { 0f, 100f, 5f, 25f }, new[] { t.rearLeft, t.rearRight, t.frontRight, t.frontLeft });
+            Assert.Equal(25f, t.GetWeight(PlatformWeightFlag.Left));
+            Assert.Equal(30f, t.GetWeight(PlatformWeightFlag.Front));
+            Assert.Equal(105f, t.GetWeight(PlatformWeightFlag.Right));
+            Assert.Equal(130f, t.GetWeight(PlatformWeightFlag.Total));
+        }
+
+        [Fact]
         public void FlagsSumTheirSensorsAndOperatorsKeepTheLeftOperandsTime()
         {
             var date = new DateTime(2024, 1, 1);
@@ -62,6 +101,12 @@
             Assert.Equal(date, r.realTime);
             Assert.Equal(7, r.ticks);
             Assert.Equal(new[] { .5f, 1.5f, 3.5f, 7.5f }, new[] { r.frontLeft, r.frontRight, r.rearLeft, r.rearRight });
+
+            // The combined reading weighs like any other: Left 0.5 + 3.5, Front 0.5 + 1.5, Right 1.5 + 7.5
+            Assert.Equal(4f, r.GetWeight(PlatformWeightFlag.Left));
+            Assert.Equal(2f, r.GetWeight(PlatformWeightFlag.Front));
+            Assert.Equal(9f, r.GetWeight(PlatformWeightFlag.Right));
+            Assert.Equal(13f, r.GetWeight(PlatformWeightFlag.Total));
         }
     }
 }
